Applying the pending destination folder when none is pending wipes the active sync folder. ApplyDestFolder copies DestSyncFolder over SyncFolder even when it is NULL or empty, so a repeated call loses the user's folder setting. It should leave the row alone in that case.

The code also disagrees on what "no folder" looks like: GetDestSyncFolder and GetSyncFolder return null for an empty table but an empty string for a NULL column. Both should return null whenever no folder is set. An empty pending destination should be saved as NULL and loaded as null.

ApplyDestFolder runs one UPDATE that sets SyncFolder to DestSyncFolder and DestSyncFolder to NULL. Nothing in the statement asks whether a destination is pending. The assignment is correct when DestSyncFolder holds a path, but when the column is NULL it writes that NULL into SyncFolder, and the configured folder is gone.

This state is easy to reach, because the method creates it itself. Take a row with SyncFolder "C:\Old" and DestSyncFolder "D:\New". The first call leaves "D:\New" and NULL, as intended. A second call, for example when a folder move is finished again after an interruption, evaluates the same statement against the new values and leaves NULL in both columns. With the condition in place, the second call matches no row, and SyncFolder stays "D:\New".

Empty text does the same damage. SaveDestSyncFolder passes its argument straight to the parameter, so an empty string is stored as an empty string, and the next ApplyDestFolder copies it into SyncFolder. SaveSyncFolder refuses a null or empty path, so an empty active folder is clearly not a value this repository wants to write. ApplyDestFolder is a way around that rule.

The getters make such an empty string more likely. GetDestSyncFolder returns null only when ExecuteScalar returns null, which means the table has no row. A NULL column arrives as DBNull, and DBNull.ToString gives an empty string. So SaveDestSyncFolder(null) followed by GetDestSyncFolder returns an empty string rather than the null that was saved. A caller that checks for null concludes that a move is pending, and a caller that writes the value back stores real empty text.

I therefore want one meaning throughout: no folder is null in C#, and a pending destination that is not set is NULL in the table. The guard in ApplyDestFolder is the essential part, because it protects the user's setting. The reads and writes around it need the same rule, or the two representations keep feeding each other.

For the guard I prefer a WHERE clause over reading the destination first and deciding in C#. A separate read would need a transaction around the read and the update to be as safe, while a condition in the UPDATE is checked against the same row values that the assignment uses. The condition is LENGTH(DestSyncFolder) > 0. For NULL the length is NULL, the comparison is not true and the row is skipped; for empty text the length is 0 and the row is skipped as well. LENGTH is the SQLite spelling, and the database is probably SQLite, but that dialect is worth confirming through a test against a real database file.

Testing only for IS NOT NULL would be shorter, since new writes will no longer store empty text. It would not cover rows that already hold an empty string from an earlier save, and those would still lose their SyncFolder on the next call. I also do not want a schema migration just to clean them up. With the length check such a row is harmless: it stays as it is, and it reads as no pending destination.

The two getters have the same body apart from the column, and GetSyncFolder even keeps its result in a variable called remapState. I move the shared part into a private ReadFolder method, so the null rule is written once. It still calls ToString on the scalar, so a stored path comes back exactly as before, and it then maps empty text to null through a small NullIfEmpty function. For a NULL DestSyncFolder, GetDestSyncFolder goes from an empty string to null; for "D:\New" it still returns "D:\New".

NullIfEmpty also fits the other places that handle the pending destination. SaveDestSyncFolder uses it for its parameter, SaveConfiguration uses it for the DestSyncFolder column, and LoadClientConfiguration uses it for remapSyncFolderPath. That way a value read through LoadConfiguration agrees with the one from GetDestSyncFolder even on an old row with empty text. The self-diagnostic code calls ReadConfigurationRows to get the rows themselves, so the conversion belongs in the load step and not in the row mapping. I leave syncFolderPath as it is, because the fault there comes from ApplyDestFolder and not from loading.

The visible change for callers is that GetDestSyncFolder and GetSyncFolder can no longer return an empty string. Anyone who tests with string.IsNullOrEmpty sees no difference. Code that calls a string method on the result without a null check could now fail on a NULL column, although it already has that problem on an empty table. The callers of these two getters should still be checked for this.

Two comments need care. The one in SaveConfiguration says that the update methods have no WHERE clause, which stops being true once ApplyDestFolder has one. The point it makes still holds, because none of those updates selects a row by key, so I reword it that way. The summaries on the getters describe the empty-string behaviour and have to describe the null rule instead.

The tests should pin down the repeated call first: save a row with a destination, call ApplyDestFolder twice, and expect GetSyncFolder to return the destination and GetDestSyncFolder to return null. A second case should call SaveDestSyncFolder with an empty string, then ApplyDestFolder, and expect the active folder to be unchanged. A third should save null and read null back through both GetDestSyncFolder and LoadConfiguration. A row with empty text written directly by SQL would cover data from before the change.

@@ -166,7 +166,7 @@
                 using (IDbTransaction transaction = context.BeginTransaction()) {
 
                     // Clearing the table first keeps it at a single row, so the update methods
-                    // below, which have no WHERE clause, affect only this configuration.
+                    // below, which do not select a row by key, affect only this configuration.
                     using (IDbCommand command = context.GetCommand("DELETE FROM Configuration")) {
                         command.ExecuteNonQuery();
                     }
@@ -203,7 +203,7 @@
                             .AddColumn("ClientID", clientConfiguration.ClientID)
                             .AddColumn("SyncFolder", clientConfiguration.SyncFolderPath)
                             .AddColumn("IsFirstRun", clientConfiguration.IsFirstRun)
-                            .AddColumn("DestSyncFolder", clientConfiguration.RemapSyncFolderPath)
+                            .AddColumn("DestSyncFolder", NullIfEmpty(clientConfiguration.RemapSyncFolderPath))
                             .AddColumn("RemapState", clientConfiguration.RemapMoveState)
                             .AddColumn("AreNotificationsEnabled", clientConfiguration.AreNotificationsEnabled)
                             .AddColumn("AreProductTipsEnabled", clientConfiguration.AreProductTipsEnabled)
@@ -259,13 +259,13 @@
         }
 
         /// <summary>
-        /// Accepts null, which clears the pending destination; ApplyDestFolder relies on this
-        /// column.
+        /// Null or an empty path clears the pending destination. Both are stored as NULL, which
+        /// ApplyDestFolder takes to mean that there is nothing to apply.
         /// </summary>
         public void SaveDestSyncFolder(string destSyncFolder) {
             using (DbContext context = GetContext()) {
                 using (IDbCommand command = context.GetCommand("UPDATE Configuration SET DestSyncFolder = @DestSyncFolder")) {
-                    command.AddParameter("DestSyncFolder", destSyncFolder);
+                    command.AddParameter("DestSyncFolder", NullIfEmpty(destSyncFolder));
                     command.ExecuteNonQuery();
                 }
             }
@@ -308,30 +308,18 @@
         }
 
         /// <summary>
-        /// Returns null only when the table is empty; a NULL column yields an empty string, because
-        /// DBNull.ToString returns String.Empty.
+        /// Returns the pending destination folder, or null when no destination is pending or the
+        /// table is empty; it never returns an empty string.
         /// </summary>
         public string GetDestSyncFolder() {
-            using (DbContext context = GetContext()) {
-                using (IDbCommand command = context.GetCommand("SELECT DestSyncFolder FROM Configuration")) {
-                    var destSyncFolder = command.ExecuteScalar();
-
-                    return destSyncFolder == null ? null : destSyncFolder.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same null and empty-string rules as GetDestSyncFolder, applied to the SyncFolder column.
+            return ReadFolder("SELECT DestSyncFolder FROM Configuration");
+        }
+
+        /// <summary>
+        /// Same null rule as GetDestSyncFolder, applied to the SyncFolder column.
         /// </summary>
         public string GetSyncFolder() {
-            using (DbContext context = GetContext()) {
-                using (IDbCommand command = context.GetCommand("SELECT SyncFolder FROM Configuration")) {
-                    var remapState = command.ExecuteScalar();
-
-                    return remapState == null ? null : remapState.ToString();
-                }
-            }
+            return ReadFolder("SELECT SyncFolder FROM Configuration");
         }
 
         /// <summary>
@@ -348,13 +336,16 @@
 
         /// <summary>
         /// Promotes the pending destination folder to the active sync folder and clears the pending
-        /// value.
+        /// value. When no destination is pending the active folder is kept, so calling this twice
+        /// has the same result as calling it once.
         /// </summary>
         public void ApplyDestFolder() {
             using (DbContext context = GetContext()) {
                 // SQL evaluates both right-hand sides with the old row values, so SyncFolder
-                // receives the previous DestSyncFolder before that column is nulled.
-                using (IDbCommand command = context.GetCommand("UPDATE Configuration SET SyncFolder = DestSyncFolder, DestSyncFolder = NULL ")) {
+                // receives the previous DestSyncFolder before that column is nulled. The length
+                // is NULL for a NULL column and 0 for empty text, so neither can overwrite
+                // SyncFolder.
+                using (IDbCommand command = context.GetCommand("UPDATE Configuration SET SyncFolder = DestSyncFolder, DestSyncFolder = NULL WHERE LENGTH(DestSyncFolder) > 0")) {
                     command.ExecuteNonQuery();
                 }
             }
@@ -365,6 +356,28 @@
         /// </summary>
         protected override string GetDataFolder() {
             return dataFolderPath;
+        }
+
+        /// <summary>
+        /// Runs a query that selects a single folder column and returns its value, or null when no
+        /// folder is set.
+        /// </summary>
+        string ReadFolder(string query) {
+            using (DbContext context = GetContext()) {
+                using (IDbCommand command = context.GetCommand(query)) {
+                    // ExecuteScalar returns null for an empty table and DBNull for a NULL column.
+                    // DBNull.ToString gives an empty string, which NullIfEmpty turns into null.
+                    return NullIfEmpty(command.ExecuteScalar()?.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null is the only value that stands for a folder that is not set; an empty path means the
+        /// same and is converted here.
+        /// </summary>
+        static string NullIfEmpty(string folder) {
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
 
         /// <summary>
@@ -376,7 +389,7 @@
                 isFirstRun: row.IsFirstRun,
                 dataFolderPath: defaultConfiguration.DataFolderPath,
                 syncFolderPath: row.SyncFolder,
-                remapSyncFolderPath: row.DestSyncFolder,
+                remapSyncFolderPath: NullIfEmpty(row.DestSyncFolder),
                 remapMoveState: row.RemapState,
                 clientID: row.ClientId,
                 areNotificationsEnabled: row.AreNotificationsEnabled,
